When a user stops an _xzhz comprehensive-table build, the request is ignored for long stretches. Clearing old data runs through every table first. Task setup still starts after preprocessing, and the level batches never look at the request between one another. A stop should take effect before the next table is cleared, before tasks are set up, and before the next batch starts. The build should then report failure, keeping the rows of batches already finished. The run-and-save sequence, now written out ten times, should exist once. Builds that nobody stops must behave as today.

The builder already has a way to be told to stop: the inherited CanGenerateData, which the code reads and answers with return false. The trouble is where it is read. In the table clearing the comment says outright that neither branch checks it and that a stop request takes effect only after all deletions. In the level batches there is no check at all between one batch and the next, so the class leaves the matter entirely to whatever work.dowork and the workers do.

The clearing is the more harmful gap, because it destroys data. Suppose the table list holds three rows, z4, z5 and z6, no filter is given, and the user stops while z4_xzhz is being cleared. Today the loop carries on and clears z5_xzhz and z6_xzhz too, for a build that will not refill them. With a check at the top of each pass, only z4_xzhz is emptied and the other two keep what they had. That table cannot be saved, since its deletion is already under way, but the rest can.

The filtered branch needs the same treatment. With a filter of z4 and rows z4 and z4f, it clears z4_xzhz and z4f_xzhz. I put the check immediately before the delete call, inside the name match, so a stop after the first one leaves z4f_xzhz alone. Placing it only at the top of the outer loop would be too coarse, because one filter name can match two rows. A plain return from DeleteData is enough, as the method is void and has nothing to tidy up.

I considered collecting the names from both branches into one list and deleting them in a single loop, which would need only one check. It reads well, but it moves every name comparison ahead of the first deletion, and so changes what has been cleared if a comparison throws halfway. Two short checks inside the existing loops keep the order of names and deletions exactly as it is.

The next gap sits just after preprocessing. The code creates the task builder, gives it the region, calls SetWork, and only then looks at CanGenerateData. A stop made during preprocessing therefore still pays for SetWork. I want a check before the task builder is created, and I want to keep the one after SetWork, since a stop can also arrive while SetWork runs and BuildWork should then be skipped. The comment there describes a single check after SetWork, so it has to be reworded.

Then come the batches. There are ten of them, two each for levels 3, 2, 1, 0 and -1, and each is the same shape: hand a list to SetTaskWorkList, run dowork if that returns true, give up if dowork returns false, then call finishSave and give up if that fails. Adding a stop check to this as it stands would mean ten more copies of the same four lines, and a batch added later could easily miss one. Making the sequence a single private method puts the rule in one place, and BuildData keeps only the order of the lists.

The shape of that method is decided by types. I would like to pass it the task list, but nothing in this class names the type that getTaskList3first and its siblings return, and I would rather not guess it. SetTaskWorkList, on the other hand, is already used as a condition, so its result is a bool. RunAndSaveBatch therefore takes the WorkManage and that bool, and each call site makes the SetTaskWorkList call in the argument. The small cost is that the list of the batch about to be refused is still handed over before the stop is noticed. No work is started for it, so I accept that.

Inside the method the order matters. The stop check comes first, before dowork. I do not want it between dowork and finishSave, because rows that a batch has just produced would then be left in the saver without being written. With the check at the start, the previous batch has always gone through finishSave by the time a stop is seen, so nothing finished is thrown away and nothing half-run is begun.

Take a build where all ten lists hold tasks and the user stops during the first one, and assume dowork still returns true for it. Under the present lines finishSave runs, and then the level 3 end list is handed over and dowork is called again, and so on down to level -1, unless dowork itself happens to react. Under the new lines the first batch is saved, the second call sees CanGenerateData false, and BuildData returns false without a second dowork. Whether the workers also drop out early on a stop is probably so, but the new behaviour does not depend on it.

An empty list needs care. Today, when SetTaskWorkList returns false, dowork is skipped but finishSave is still called. I keep that exactly: the method runs dowork only if there are tasks, and calls finishSave either way. So for a build without a stop the calls on the work manager and the saver happen in the same order and number as now, and a failing dowork or finishSave still makes BuildData return false at the same point.

The last batch is a deliberate exception. A stop that arrives while the level -1 end list is running finds no further batch to refuse, so if dowork and finishSave both succeed the build still returns true, as it does now. A check after the final save would turn a fully written build into a reported failure merely because the user was a moment late. If the workers skip tables when stopped, that result could be too generous, but that is so today and still has to be checked in the base class separately.

Nothing changes in how the class is called. The view model creates the builder, sets its filters and CanClearTable, and calls BuildData(dqdms[i], null), so it is the branch without a table filter that matters in practice. What a caller can notice is limited to stopped builds: fewer tables cleared, and an earlier false. DeleteData keeps its signature, and the new method is private, so nothing outside can come to rely on it.

Tests should pin the stop points rather than the happy path alone. One should turn CanGenerateData off during the first deletion and assert that no second table is cleared, for both the null filter and a filter matching a table and its f partner. Another should turn it off during the first batch and assert one dowork, one finishSave and a false result. A third should run without a stop, with some lists empty, and assert ten finishSave calls in the level order. Getting fakes in place for the saver and the work manager probably takes some effort, as BuildData creates the ZBWorkManage itself.

The comments are part of the job too. The one in DeleteData would become false, the one about SetWork would be half true, and the one on level order mentions a finishSave that no longer stands next to it. The summary at the head of the class file should also say when a stop is honoured, since that is what somebody working on this builder most needs to know and could not guess from the batch calls alone.

@@ -3,7 +3,8 @@
  * _xzhz suffix and passes filter values set on this builder to preprocessing. Its BuildData copies
  * those values onto ZBDataPreProcess, puts the shared saver into summary mode and then runs the
  * same level batches through the inherited zbGenerator. Old data is cleared only when
- * CanClearTable is set.
+ * CanClearTable is set. A stop request is honoured before each table is cleared, before the tasks
+ * are set up and before each level batch; batches that finished earlier stay saved.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,14 @@
             {
                 if (TableName == null)
                 {
-                    // Unlike the base class, neither branch checks CanGenerateData, so a stop
-                    // request takes effect only after all deletions.
+                    // Both branches check CanGenerateData before each deletion, so a stop request
+                    // leaves the tables that have not been cleared yet as they are.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        if (!CanGenerateData)
+                        {
+                            return;
+                        }
                         dalZb.DeleteData(dt.Rows[i]["TableName"].ToString() + "_xzhz");
                     }
                 }
@@ -139,6 +144,12 @@
                             // and z4f_xzhz, named from the lowercased row value.
                             if (str == tableName.ToLower() || str == tableName.ToLower() + "f")
                             {
+                                // One filter name can match two rows, so the check sits here and
+                                // not in the outer loop.
+                                if (!CanGenerateData)
+                                {
+                                    return;
+                                }
                                 dalZb.DeleteData(str + "_xzhz");
                             }
                         }
@@ -146,6 +157,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Runs one level batch and writes its rows to the database. The stop check comes before
+        /// the batch and not between dowork and finishSave, so rows that a batch has produced are
+        /// always written. A stop request made during the last batch therefore has no effect here.
+        /// </summary>
+        /// <param name="work">Work manager that already holds the task list of this batch</param>
+        /// <param name="hasTasks">Result of SetTaskWorkList; an empty batch is only saved</param>
+        /// <returns>False if the build has to end: stopped, batch failed or save failed</returns>
+        private bool RunAndSaveBatch(WorkManage work, bool hasTasks)
+        {
+            if (!CanGenerateData)
+            {
+                return false;
+            }
+
+            if (hasTasks && !work.dowork())
+            {
+                return false;
+            }
+
+            return dataSaver.finishSave();//数据入库
         }
 
         public override bool BuildData(string Dqdm, List<string> TableName = null)
@@ -212,11 +246,17 @@
                 {
                     return false;
                 }
+                // A stop request made during preprocessing ends the build before tasks are set up.
+                if (!CanGenerateData)
+                {
+                    return false;
+                }
+
                 //试试任务化
                 ZBTaskWorkBuild taskBuilder = new ZBTaskWorkBuild();
                 taskBuilder.SetDQDM(RegionCode,GenerateLevelNum3);
-                // Unlike the base class, the stop check here comes after SetWork and before
-                // BuildWork.
+                // The second check, after SetWork, skips BuildWork if the stop request came while
+                // the work was being set.
                 taskBuilder.SetWork(TableName);
 
                 if (!CanGenerateData)
@@ -241,138 +281,59 @@
                 // success list behave as in the base build.
                 work.SetWorkstart(zbGenerator);
                 //第三层 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList3first()))
-                {
-                    // Batches run in the base class's level order: 3, 2, 1, 0, then -1, each first
-                    // list before its end list, with finishSave after each.
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList3end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
+                // Batches run in the base class's level order: 3, 2, 1, 0, then -1, each first
+                // list before its end list. RunAndSaveBatch checks for a stop request before each
+                // batch and calls finishSave after it.
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList3first())))
+                {
+                    return false;
+                }
+
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList3end())))
                 {
                     return false;
                 }
 
                 //第二层 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList2first()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList2end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList2first())))
+                {
+                    return false;
+                }
+
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList2end())))
                 {
                     return false;
                 }
 
                 //第一层 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList1first()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList1end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList1first())))
+                {
+                    return false;
+                }
+
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList1end())))
                 {
                     return false;
                 }
 
                 //总计 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskList0first()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskList0end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList0first())))
+                {
+                    return false;
+                }
+
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskList0end())))
                 {
                     return false;
                 }
 
                 //自动 省 在前
-                if (work.SetTaskWorkList(taskBuilder.getTaskListneg1first()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
-                {
-                    return false;
-                }
-
-                if (work.SetTaskWorkList(taskBuilder.getTaskListneg1end()))
-                {
-                    if (!work.dowork())
-                    {
-                        return false;
-                    }
-                }
-
-                if (!dataSaver.finishSave())//数据入库
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskListneg1first())))
+                {
+                    return false;
+                }
+
+                if (!RunAndSaveBatch(work, work.SetTaskWorkList(taskBuilder.getTaskListneg1end())))
                 {
                     return false;
                 }
